The crew awaiting acceptance details hold both a readiness date and an estimated sign on date, but nothing tells a screen when the crew member will be ready only after they are due to sign on. Planners have to compare the two dates by eye. Let a view bind to whether readiness is late and by how many days, kept current as either date is edited, without blocking any entry.

The setters for CrewReadyOn and EstimatedSignOnDate each store their value on the entity, mark the view model dirty, and raise a change notification for their own property only. Neither one looks at the other date. If the crew member becomes ready after the planned sign on, the two values simply sit side by side, and a view that wants to warn about it has to do the comparison itself and listen to both properties. The view model already has both values, so the answer belongs here.

I want two read-only properties: DaysReadyAfterSignOn, a count that a view can put into text, and IsReadyAfterSignOn, a flag that can drive visibility or styling. The flag is derived from the count, so the two cannot disagree. I considered turning this into a validation error instead, but late readiness is not necessarily wrong: the sign on estimate may be the date that has to move. An error could also stop people saving records they can save today, so an informative value is the safer choice. I also prefer computing on each read to storing the result in a field, because a stored result would need its own refresh whenever either date moved.

The comparison uses only the date part of each value. With readiness at 10 March 18:00 and sign on at 10 March 08:00, the count is 0 and the flag is false, since a difference in hours within one day is not a planning conflict. With readiness at 14 March and sign on at 10 March, setting either date today just raises that date's own notification; afterwards the count reads 4 and the flag reads true. Swapping those dates gives a raw difference of -4, which is held at 0, so early readiness never shows as a negative delay. If either date is missing there is nothing to compare, and the count is again 0. That should also cover a view model without an entity, as the date getters probably return null in that case.

Because the new values depend on both dates, both setters have to announce them. I raise the notifications next to the existing ones, outside the inner block that marks the view model dirty, so they follow the same pattern and also fire when the same value is written back. The visible effect for existing listeners is two further property names after each write to either date. The stored dates and the dirty marking stay as they are, and the new properties have no setters, so reading them cannot mark anything dirty.

A test should pin down late, same-day, early and missing dates, including the same-day case where readiness has the later time. It should also check that writing either date raises notifications for both new properties, because forgetting one side would leave a stale warning on screen. Clearing the readiness date after a late result should bring the count back to 0 and the flag to false.

@@ -488,6 +488,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewReadyOn);
+                    RaisePropertyChanged(() => DaysReadyAfterSignOn);
+                    RaisePropertyChanged(() => IsReadyAfterSignOn);
                 }
             }
         }
@@ -511,8 +513,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EstimatedSignOnDate);
-                }
-            }
+                    RaisePropertyChanged(() => DaysReadyAfterSignOn);
+                    RaisePropertyChanged(() => IsReadyAfterSignOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days by which the readiness date falls after the estimated sign on date.
+        /// </summary>
+        /// <value>
+        /// The number of days, or zero when the crew is ready in time or either date is missing.
+        /// </value>
+        public int DaysReadyAfterSignOn
+        {
+            get
+            {
+                if (!CrewReadyOn.HasValue || !EstimatedSignOnDate.HasValue)
+                {
+                    return 0;
+                }
+
+                // Only the date parts are compared, so a later time on the same day is not a delay.
+                return Math.Max(0, (CrewReadyOn.Value.Date - EstimatedSignOnDate.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the crew is ready only after the estimated sign on date.
+        /// </summary>
+        public bool IsReadyAfterSignOn
+        {
+            get { return DaysReadyAfterSignOn > 0; }
         }
 
         /// <summary>
